When the party size changes, the panel rebuilds its icons with every tick cleared, even though the present count is still remembered. Setting the same present count again does nothing, so the icons stay empty until the count changes. A rebuild should show the current present count.

The `NumInParty` setter destroys the old icons and instantiates one per member, calling `SetPresent(false)` on each new one. `_numPresent` is left as it was, though. The `NumPresent` setter only re-ticks icons when the incoming value differs from `_numPresent`. Suppose a caller sets `NumPresent = 2` and then `NumInParty = 4`. The four new icons are all unticked. A later `NumPresent = 2` hits the equality guard and returns, so the display shows zero present while the property reports two. The header comment documents this as behaviour, but it is really a desync between state and display.

One option is to drop the equality guard in `NumPresent`. That would make every assignment re-tick the icons, but the panel would still be wrong between a rebuild and the next assignment. It would also push the burden onto callers. The better place is the rebuild itself. I move the tick loop out of the `NumPresent` setter into a private helper, `RefreshPresentIcons`, and call it from both setters. After a rebuild it runs once, after the instantiation loop, so new icons start consistent with `_numPresent`. The helper keeps the `NumInParty` bound and the `i < _numPresent` rule. For that reason the `NumPresent` setter behaves exactly as before, equality guard included. The separate `SetPresent(false)` on each new icon becomes redundant and goes away. The header comment describes the old behaviour, so it has to be rewritten.

Edge cases:
- If `_numPresent` is larger than the new party size, only the existing icons are ticked.
- If it is 0, all icons are cleared, which matches today's result.
- Shrinking the party to 0 runs an empty loop.
- The helper indexes `icons` up to `NumInParty`, just as the old setter did. It therefore still assumes every instantiated prefab carries the icon component, which is probably always the case.

A test should cover two sequences:
- Setting `NumPresent = 2` and then `NumInParty = 4`: today icons 0–3 are all unticked. With the helper, icons 0 and 1 are ticked and 2 and 3 are clear.
- Setting `NumInParty = 3` with `NumPresent` still 0: all three icons are unticked, exactly as now.

@@ -1,8 +1,7 @@
 /*
  * Shows one checkbox icon per party member in a row and ticks the first NumPresent of them.
- * Setting NumInParty rebuilds the icons, all unticked. Setting NumPresent only re-ticks the
- * existing icons, and only when the value changes. So after a rebuild the ticks stay empty until
- * NumPresent is set to a different value.
+ * Setting NumInParty rebuilds the icons and ticks them according to the current NumPresent.
+ * Setting NumPresent re-ticks the existing icons, and only when the value changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,12 +36,13 @@
                         newIcon.transform.localPosition = Vector3.zero;
                         PartyMemberPresentIcon iconComp = newIcon.GetComponent<PartyMemberPresentIcon>();
                         icons.Add(iconComp);
-                        iconComp.SetPresent(false);
                         Vector3 pos = newIcon.transform.localPosition;
                         pos.x = xSpacing * i;
                         newIcon.transform.localPosition = pos;
                     }
                 }
+                // Bring the fresh icons in line with the count already present.
+                RefreshPresentIcons();
             }
         }
     }
@@ -53,15 +53,22 @@
         set {
             if (_numPresent != value) {
                 _numPresent = value;
-                for (int i = 0; i < NumInParty; i++) {
-                    // Example: NumInParty 4, NumPresent 2 ticks icons 0 and 1 and clears icons 2
-                    // and 3.
-                    if (i < _numPresent) {
-                        icons[i].SetPresent(true);
-                    } else {
-                        icons[i].SetPresent(false);
-                    }
-                }
+                RefreshPresentIcons();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ticks the first _numPresent icons and clears the rest.
+    /// </summary>
+    private void RefreshPresentIcons() {
+        for (int i = 0; i < NumInParty; i++) {
+            // Example: NumInParty 4, NumPresent 2 ticks icons 0 and 1 and clears icons 2
+            // and 3.
+            if (i < _numPresent) {
+                icons[i].SetPresent(true);
+            } else {
+                icons[i].SetPresent(false);
             }
         }
     }
